The DOM implementation's `CreateDocument` cannot produce a document without a root element. Its remarks say `QualifiedName` can be an empty string, yet an empty or null name ends in an `EXMLDOMSyntax` error. Code that learns the root name later, or wants only a document type in place first, has to invent a placeholder root.

Let callers opt in, per implementation object, to getting a rootless document for an empty name, with any document type still attached. A namespace given without a name should then be refused before the document type is touched. The default behaviour must stay as it is, and the remarks should tell the truth.

`CreateDocument` makes a promise in its remarks that its body does not keep. The remarks say the `QualifiedName` parameter can be an empty string. The body appends whatever `CreateElementNS` returns for that name, reads the name back from `DocumentElement`, and throws `EXMLDOMSyntax` with the text "CreateDocument w/ empty root tag name" when it is empty. A null name is folded into the same case. So an empty name may be passed, but it never leads to a usable document.

The need behind that sentence is reasonable. A program may want a document before it knows what the root will be called, for instance because the name comes from data it has still to read. It may also want to attach a document type first and add the root in a later step. Today the only route through this method is to supply a dummy root and replace it afterwards, which is awkward and easy to forget.

A document without a root is not a foreign state here. `CreateDocument` itself starts from `new TElXMLDOMDocument()` and appends the document type before any root exists, so for a few statements the object is already exactly what such a caller wants. I only need a way to hand it back at that point. I do not need anything new from the document class.

The simplest idea is to drop the error and return the rootless document whenever the name is empty. I reject that because existing callers may rely on the exception to catch a missing name, and they would silently receive a document that probably fails much later, at save time or when somebody reads `DocumentElement`. The behaviour therefore has to be asked for. I put the choice on the implementation object as a boolean property, `AllowEmptyDocument`, which starts out false.

A separate creation method would also work, but it would have to repeat the work of giving the document type its owner, reapplying the internal subset and appending it, or move all of that into a shared helper. An extra parameter would change the signature that callers compile against. A property leaves the signature alone, and the document still points back at the implementation that made it through `fImplementation`, whichever way the option is set.

Inside the method I settle the question once, at the top: the root is left out only when the option is on and `QualifiedName` is null or empty. I use `string.IsNullOrEmpty` because the present check treats null and the empty string alike, and the option should not draw a line between them. A name made only of blanks is not empty, so it still goes through element creation just as it does now, and the option does not make it acceptable.

There is one combination that needs a decision: a namespace with no name. `NamespaceURI` is only used to create the root, so with the root left out it would be ignored without a word. The caller most likely forgot the name, so I would rather refuse. I throw the same `EXMLDOMSyntax` type with the same number, 725043, and a text of its own that mentions the namespace, so that a handler written for the existing error also covers this one while the message says what is actually wrong.

Where that refusal happens matters. Further down, the document type is given an owner and appended to the new document. If I threw after that, the caller would be left holding a document type tied to a document nobody can reach. Checking before `Result` is even constructed means the object passed in is untouched and can be used in a corrected call. With the option off I leave the order of the old failure alone, since changing it is not what is being asked for.

The return for the rootless case goes after the document type block and before the root is created. That way a supplied document type gets its owner, has its internal subset applied again and is appended exactly as for an ordinary document. It then becomes the only child rather than the first of two, so I adjust the comment there that speaks of the root element following it. The early return also has to come before `Result.DocumentElement.fNodeName` is read, because with no root that expression would probably dereference null.

Concrete calls show the difference. Today `CreateDocument("", "", null)` reaches the name check and throws with "CreateDocument w/ empty root tag name". With the new lines and the option left off, the first condition is false, the same statements run and the same exception comes out. With the option on, the call returns a document to which no root has been appended. `CreateDocument("urn:a", "", null)` with the option on throws the new namespace message, and `CreateDocument("urn:a", "a:root", null)` takes the ordinary path under either setting.

The comments need care as well, because several become half true. The remark that an empty string is allowed should say when it is allowed and what happens otherwise. The comment over root creation, which says an empty name is built and then rejected, holds only when the option is off, and so does the one about both cases raising the error. The property's own remarks should remind the caller that the root has to be added before the result counts as a complete XML document, since nothing here will check that for them.

A test should pin the default first: a fresh implementation has the option off, and both null and empty names throw the old text. With the option on, it should check that null and empty names each return a document without a root, that a supplied document type ends up owned by that document and as its child, and that a root appended afterwards becomes the `DocumentElement`. It should also confirm that a namespace without a name throws and that the document type's owner is unchanged after that failure. Finally, a normal name with the option on should still give a root of that name.

@@ -15,13 +15,34 @@
 	/// DOM implementation
 	/// </summary>
 	/// <remarks>
-	/// It is the class that implementation of all DOM library
+	/// It is the class that implementation of all DOM library.
+	/// Documents created by it always have a root element, unless AllowEmptyDocument is set.
 	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(true)]
     
     
     public class TElXMLDOMImplementation
     {
+		// Off by default, so an empty root tag name stays an error unless the caller opts in.
+		private bool fAllowEmptyDocument = false;
+
+		/// <summary>
+		/// Defines whether CreateDocument may return a document that has no root element yet
+		/// </summary>
+		/// <remarks>
+		/// When it is false (the default), CreateDocument raises EXMLDOMSyntax for an empty
+		/// QualifiedName. When it is true, an empty QualifiedName gives a document that holds
+		/// only the document type, if one is passed, or nothing at all.
+		/// WARNING: such a document is not a complete XML document until the caller
+		/// appends a root element to it.
+		/// The property affects only the documents created after it is changed.
+		/// </remarks>
+		public bool AllowEmptyDocument
+		{
+			get { return fAllowEmptyDocument; }
+			set { fAllowEmptyDocument = value; }
+		}
+
 		/// <summary>
 		/// </summary>
 		/// <remarks>
@@ -74,10 +95,24 @@
 		/// <param name="DocType"> defines the type of document to be created or null </param>
 		/// <remarks>
 		///  This method creates new instance of XML document. NamespaceURI parameter defines namespace for root element of newly created document.
-		///  QualifiedName parameter can be empty string.
+		///  QualifiedName parameter can be null or empty string only if AllowEmptyDocument is set.
+		///  In that case no root element is created, and the caller has to append one later.
+		///  NamespaceURI has to be empty as well then, because there is no element to assign it to.
+		///  EXMLDOMSyntax is raised if QualifiedName is empty and AllowEmptyDocument is not set,
+		///  or if NamespaceURI is passed for a document without root element.
 		/// </remarks>
 		public TElXMLDOMDocument CreateDocument(string NamespaceURI, string QualifiedName, TElXMLDOMDocumentType DocType)
 		{
+			// The root is left out only when the caller has opted in and gives no name for it.
+			bool WithoutRoot = fAllowEmptyDocument && string.IsNullOrEmpty(QualifiedName);
+
+			// A namespace without a name would be lost silently. This is checked before DocType
+			// is attached to anything, so the caller can pass the same DocType again.
+			if (WithoutRoot && !string.IsNullOrEmpty(NamespaceURI))
+			{
+				throw new EXMLDOMSyntax(725043, "CreateDocument w/ namespace but empty root tag name");
+			}
+
 			TElXMLDOMDocument Result = new TElXMLDOMDocument();
 			// The document points back at this implementation.
 			Result.fImplementation = this;
@@ -91,15 +126,23 @@
 				// depends on the owning document runs.
 				DocType.SetInternalSubset(DocType.fInternalSubset);
 				// The document type is added ahead of the root element, so it becomes the first
-				// child.
+				// child, or the only one when the root is left out.
 				Result.AppendChild(DocType);
 			}
 
+			// Without a root there is no DocumentElement to check, so the document is returned
+			// as it stands.
+			if (WithoutRoot)
+			{
+				return Result;
+			}
+
             // The root is created and appended before its name is checked, so an empty
-            // QualifiedName still builds a document that is then rejected below.
+            // QualifiedName that is not allowed by AllowEmptyDocument still builds a document
+            // that is then rejected below.
             Result.AppendChild(Result.CreateElementNS(NamespaceURI, QualifiedName));
 			string RootName = Result.DocumentElement.fNodeName;
-			// A null name is treated as empty, so both cases raise the error.
+			// A null name is treated as empty, so both cases raise the error when they get here.
 			if ((RootName != null ? RootName : "").Length == 0)
             {
 				throw new EXMLDOMSyntax(725043, "CreateDocument w/ empty root tag name");
